In rptUygulamaTur10, the label and the four text boxes each carry their own copy of the same eight border assignments: black colour and no line, for all four sides. The one fact that matters, that nothing on this report has a border, is repeated forty lines long and buries the position and data field of each control. Please state the borderless look once for all five controls, so that it can be read at a glance and changed in one place. Printed output must stay the same, and callers must go on constructing the report as they do today.

The five controls lbTestiSorulari, txtSiraNo, txtSoruMetni, txtTestTuru and txtSeviye5 each start their setup with eight assignments to their Border object. For the bottom, left, right and top sides, the code sets the colour to System.Drawing.Color.Black and the style to BorderLineStyle.None. The values are identical in all five blocks, so forty statements express a single decision: no control on this report draws a border.

That repetition has a real cost for whoever reads or changes the layout. The settings that differ between controls, such as CanGrow, DataField, Height and Left, only begin after eight lines of noise. To confirm that the report is borderless, I have to compare five blocks side by side. If one side of one control had a different style, it would be easy to overlook. Changing the look for all controls means touching every block and hoping that none is missed.

I want the rule to live in one method, clearBorders, which lists the five controls and applies the eight assignments to each of them in a foreach loop. The constructor calls it once. The five blocks then disappear, and each control's setup goes straight to the settings that are its own. A reader finds the list of controls and the border values together in about twenty lines.

The place of the call follows a pattern that the constructor already has. It calls loadResourceValues after the controls have been created, and the comment there explains that this order is necessary. clearBorders has the same dependency, because it dereferences all five fields. Called too early, it would fail with a NullReferenceException on the first control. I therefore put the call directly after loadResourceValues and give it a short comment of its own. The existing comment about the label stays true and stays next to the call it describes.

I considered leaving the calls inside the control setup, with a small helper invoked once per control. That would still need five calls, and the setup code is of the kind that a report designer probably writes and parses. A call to a custom method in such code may confuse the designer, or may be lost when the designer saves the report. An ordinary method outside the setup code, called from the constructor, avoids both risks.

I also considered deleting the assignments and adding nothing in their place. Black and None are probably the library's defaults for a new control, in which case the forty lines do nothing at all. However, that is an assumption about the library, and these lines do not prove it. Keeping the values explicit in one place costs little and does not make the look of the report depend on that assumption.

A third option is to walk over the controls that the report sections contain, rather than naming them. That is shorter, but it would also clear the border of any control added later, including one that is meant to have a border. The named list makes the choice visible. Its price is that a new control must be added to the list to get the explicit setting, and otherwise it keeps whatever the library gives it. I state in the comment above the method which controls it covers, so that this is not a surprise.

Take txtSeviye5 as an example. Under the present lines its setup assigns Border.TopColor = Black and Border.TopStyle = None, and does the same for the other three sides. Under the new lines the setup starts with CanGrow and DataField, and the loop reaches txtSeviye5 as its fifth element and assigns the same eight values. When the constructor returns, the top side is Black and None in both cases. For lbTestiSorulari, the first element, the result is likewise Black and None on every side, and the text that loadResourceValues has put into the label is untouched, because clearBorders only writes to Border.

The one difference in behaviour is timing. The borders are now set after the control setup has finished instead of during it, so for a short moment in the constructor they hold the library's initial values. Only the assignment of options and loadResourceValues run in that interval, and the latter only sets the label's text. Nothing is rendered before the constructor returns, so the moment has no visible effect. Setting a control property after the setup is also nothing new here, since the label's Text is already replaced at that stage.

The array is typed as ARControl, the common base class of Label and TextBox in the report library, and Border is available on that base class. One loop therefore serves both control types, without casts or overloads. I keep System.Drawing.Color.Black fully qualified, as the present assignments have it, and use the short BorderLineStyle name, which the code can resolve in the same way as the other report types. The method is private and takes no parameters, so it adds nothing to the public surface.

Callers see no difference. The report is created elsewhere with new rptUygulamaTur10(_options), and the constructor keeps its signature and still stores the options. If someone opens and saves the report in a designer, the tool may write the border assignments back into the setup. That would bring back the clutter but do no harm, because clearBorders runs afterwards and sets the same values again.

A test should construct the report and find the five controls by name. For each of them it should assert that BottomStyle, LeftStyle, RightStyle and TopStyle are None, and that the four matching colours are Black. That check should hold both before and after the change, which makes it a good guard for a pure restructuring. It should also assert that the label still carries the text for Rehberlik_Testler_mn_TestiSorulari, so that the order of the constructor's calls is covered. Comparing a rendered page from before and after would be a sensible manual check on top of that.

@@ -35,6 +35,8 @@
             // Must follow InitializeComponent, which creates the label this overwrites with the
             // resource text.
             loadResourceValues();
+            // Also needs the controls that InitializeComponent creates.
+            clearBorders();
 		}
 
         private void detail_Format(object sender, System.EventArgs e)
@@ -58,6 +60,31 @@
         private void loadResourceValues()
         {
             lbTestiSorulari.Text = getResourceValue("Rehberlik_Testler_mn_TestiSorulari");
+        }
+
+        // No control of this report draws a border. The rule is stated here once for the label and
+        // the four text boxes; a control added later gets it only when it is added to this list.
+        private void clearBorders()
+        {
+            ARControl[] controls = new ARControl[] {
+                lbTestiSorulari,
+                txtSiraNo,
+                txtSoruMetni,
+                txtTestTuru,
+                txtSeviye5
+            };
+
+            foreach (ARControl control in controls)
+            {
+                control.Border.BottomColor = System.Drawing.Color.Black;
+                control.Border.BottomStyle = BorderLineStyle.None;
+                control.Border.LeftColor = System.Drawing.Color.Black;
+                control.Border.LeftStyle = BorderLineStyle.None;
+                control.Border.RightColor = System.Drawing.Color.Black;
+                control.Border.RightStyle = BorderLineStyle.None;
+                control.Border.TopColor = System.Drawing.Color.Black;
+                control.Border.TopStyle = BorderLineStyle.None;
+            }
         }
 
         private string getResourceValue(string s)
@@ -91,14 +118,6 @@
 			// 
 			// lbTestiSorulari
 			// 
-			this.lbTestiSorulari.Border.BottomColor = System.Drawing.Color.Black;
-			this.lbTestiSorulari.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lbTestiSorulari.Border.LeftColor = System.Drawing.Color.Black;
-			this.lbTestiSorulari.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lbTestiSorulari.Border.RightColor = System.Drawing.Color.Black;
-			this.lbTestiSorulari.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lbTestiSorulari.Border.TopColor = System.Drawing.Color.Black;
-			this.lbTestiSorulari.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.lbTestiSorulari.Height = 0.2708333F;
 			this.lbTestiSorulari.HyperLink = null;
 			this.lbTestiSorulari.Left = 0.25F;
@@ -121,14 +140,6 @@
 			// 
 			// txtSiraNo
 			// 
-			this.txtSiraNo.Border.BottomColor = System.Drawing.Color.Black;
-			this.txtSiraNo.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtSiraNo.Border.LeftColor = System.Drawing.Color.Black;
-			this.txtSiraNo.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtSiraNo.Border.RightColor = System.Drawing.Color.Black;
-			this.txtSiraNo.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtSiraNo.Border.TopColor = System.Drawing.Color.Black;
-			this.txtSiraNo.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.txtSiraNo.CanGrow = false;
 			this.txtSiraNo.Height = 0.3125F;
 			this.txtSiraNo.Left = 0.28125F;
@@ -141,14 +152,6 @@
 			// 
 			// txtSoruMetni
 			// 
-			this.txtSoruMetni.Border.BottomColor = System.Drawing.Color.Black;
-			this.txtSoruMetni.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtSoruMetni.Border.LeftColor = System.Drawing.Color.Black;
-			this.txtSoruMetni.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtSoruMetni.Border.RightColor = System.Drawing.Color.Black;
-			this.txtSoruMetni.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtSoruMetni.Border.TopColor = System.Drawing.Color.Black;
-			this.txtSoruMetni.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.txtSoruMetni.CanGrow = false;
 			this.txtSoruMetni.DataField = "SoruMetni";
 			this.txtSoruMetni.Height = 0.5625F;
@@ -171,14 +174,6 @@
 			// 
 			// txtTestTuru
 			// 
-			this.txtTestTuru.Border.BottomColor = System.Drawing.Color.Black;
-			this.txtTestTuru.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtTestTuru.Border.LeftColor = System.Drawing.Color.Black;
-			this.txtTestTuru.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtTestTuru.Border.RightColor = System.Drawing.Color.Black;
-			this.txtTestTuru.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtTestTuru.Border.TopColor = System.Drawing.Color.Black;
-			this.txtTestTuru.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.txtTestTuru.CanGrow = false;
 			this.txtTestTuru.DataField = "TestTuru";
 			this.txtTestTuru.Height = 0.2604167F;
@@ -192,14 +187,6 @@
 			// 
 			// txtSeviye5
 			// 
-			this.txtSeviye5.Border.BottomColor = System.Drawing.Color.Black;
-			this.txtSeviye5.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtSeviye5.Border.LeftColor = System.Drawing.Color.Black;
-			this.txtSeviye5.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtSeviye5.Border.RightColor = System.Drawing.Color.Black;
-			this.txtSeviye5.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtSeviye5.Border.TopColor = System.Drawing.Color.Black;
-			this.txtSeviye5.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.txtSeviye5.CanGrow = false;
 			this.txtSeviye5.DataField = "SoruAciklama";
 			this.txtSeviye5.Height = 0.625F;
